In the spot grid, a campaign with an hour left looks exactly like one with months left: both read "Al Aire / Vigente" in green until they suddenly turn to "Vencida". Traffic staff need warning while there is still time to renew or replace a spot.

An active spot inside its campaign window should show as "Por vencer", with the time remaining and its own amber colour, during its last three days. That period should be adjustable on the row model and possible to switch off. Inactive, scheduled and expired spots, and current ones further from their end, must look as they do today.

The spot row model derives its state on each read. StateText returns "Inactiva" when IsActive is false, then compares DateTime.UtcNow with StartDateUtc and EndDateUtc to give "Programada" or "Vencida", and everything left over is "Al Aire / Vigente". StateBrush applies the same checks and ends in green. The distance to EndDateUtc is never considered, only which side of it the clock is on, so the final hours of a campaign are indistinguishable from its first day.

The data needed for a warning is already in the row, so nothing new has to be stored. I want to split the last case: a spot that has passed the three existing checks is either comfortably current or close to its end. The split has to come after those checks, because a paused spot should stay "Inactiva" whatever its dates are, and a spot that has not started yet should stay "Programada" even if its whole campaign is short.

I considered a separate warning property next to StateText. That leaves the existing state untouched, but nobody would see it until the view was changed to show it, and one row would then claim to be plainly on air while another cell said it was ending. Changing only the colour is also tempting, but the comment in StateBrush promises that each state text pairs with one colour, and green and amber behind the same words would break that. Text and brush should therefore move together, and both should ask the same helper so that the rule lives in one place.

Take a clock of 10 May 12:00 UTC and an active spot that started in April and ends on 12 May 17:30 UTC. Today it reads "Al Aire / Vigente" with the colour 16, 185, 129. With the new rule, 2 days, 5 hours and 30 minutes remain, so it reads "Por vencer (2 d 5 h)" in 245, 158, 11. If the same spot ends on 20 May 12:00 instead, ten days remain and both the text and the green stay as they are.

The time remaining is worth including because "Por vencer" alone would treat three days and twenty minutes alike. From one day upwards I show days and hours, below that only hours, and under one hour "menos de 1 h", since "0 h" would look like a spot that has already ended. Values are truncated, so the label never promises more time than is left. The existing comparisons are strict, so at the exact end instant the spot is not yet expired; it now falls into the under-an-hour label. The comment there calls both instants current, and I reword it to say they lie within the campaign window, which holds for the warning as well.

The period becomes a settable number of days with a default of three. The commercial traffic window builds its spot rows from stored fields without supplying such a value, so the default is what makes the warning appear there. Zero or a negative number disables it and gives the old result. I compare TotalDays with the setting rather than building a TimeSpan from it, because a very large setting would overflow TimeSpan.FromDays, whereas this comparison simply holds. The limit is inclusive: exactly three days left already warns.

A campaign shorter than three days will show the warning for its whole run. I accept that, since it really is about to end and the remaining time makes it clear. What needs checking is whether any other code compares StateText with "Al Aire / Vigente"; it is probably only displayed, but such a comparison would stop matching in the last three days.

Tests should pin text and colour together: inactive with a near end date, not yet started, already expired, well inside the window, and inside the warning period with days, with hours only and with minutes left. One more case should set the period to zero and expect the plain green state. Since the getters read the clock themselves, the dates should be set relative to the current time, with some slack away from the hour boundaries.

@@ -1,7 +1,8 @@
 /*
  * Supplies grid row models for commercial spots and schedule blocks, turning stored fields into
  * display text and status colours. Spot state depends on IsActive and on comparing the current UTC
- * time with the campaign window. Block descriptions choose between a recurring minute, a fixed
+ * time with the campaign window; a current spot near its end is marked as about to expire.
+ * Block descriptions choose between a recurring minute, a fixed
  * trigger time or manual mode.
  */
 using System;
@@ -27,6 +28,9 @@
         public int DaysMask { get; set; }
         public int Priority { get; set; }
         public int MaxPlaysPerDay { get; set; }
+        // Days before EndDateUtc during which a current spot is shown as about to expire. Zero or
+        // a negative value turns the warning off.
+        public int ExpiryWarningDays { get; set; } = 3;
         public bool IsActive { get; set; }
 
         public string FormattedDuration
@@ -44,13 +48,29 @@
             get
             {
                 // Inactive takes precedence over the dates. The start and end instants themselves
-                // count as current, because both comparisons are strict.
+                // lie within the campaign window, because both comparisons are strict.
                 if (!IsActive) return "Inactiva";
                 var now = DateTime.UtcNow;
                 if (now < StartDateUtc) return "Programada";
                 if (now > EndDateUtc) return "Vencida";
+                if (IsAboutToExpire(now)) return FormatAboutToExpire(now);
                 return "Al Aire / Vigente";
             }
+        }
+
+        // Meant for a spot already known to be active and within its campaign window.
+        private bool IsAboutToExpire(DateTime nowUtc)
+        {
+            return ExpiryWarningDays > 0 && (EndDateUtc - nowUtc).TotalDays <= ExpiryWarningDays;
+        }
+
+        private string FormatAboutToExpire(DateTime nowUtc)
+        {
+            // Truncated to whole hours, so the text never promises more time than is left.
+            var remaining = EndDateUtc - nowUtc;
+            if (remaining.TotalHours < 1) return "Por vencer (menos de 1 h)";
+            if (remaining.TotalDays < 1) return $"Por vencer ({remaining.Hours} h)";
+            return $"Por vencer ({remaining.Days} d {remaining.Hours} h)";
         }
 
         public System.Windows.Media.Brush StateBrush
@@ -63,6 +83,7 @@
                 var now = DateTime.UtcNow;
                 if (now < StartDateUtc) return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(14, 165, 233));
                 if (now > EndDateUtc) return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(239, 68, 68));
+                if (IsAboutToExpire(now)) return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 158, 11));
                 return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(16, 185, 129));
             }
         }
